After Metoda_K.Oblicz returns, the calling code has no way to know whether RET_OdpisBil and RET_OdpisPod were set by that call. When there is no matching stawkiwa record, or PAR_Mc is not 1 to 12, both fields silently keep their earlier values, and an old write-off amount looks the same as a fresh one. Let the caller ask the Metoda_K object after the call whether the amounts were set and, if not, whether the record was missing or the month was wrong. When both apply, report the missing record. The RET_ values themselves must stay exactly as they are today.

Oblicz is a void method that uses the parent object for both input and output. Its own summary says that the results are set only when a record exists and the month is 1 to 12, and that otherwise both RET_ fields keep whatever values they had before. So there are two quite different ways for the call to do nothing, and neither leaves a trace. The caller gets control back and finds amounts in the fields, with nothing to say whether they belong to the requested record and month.

A concrete case shows the trouble. Suppose the parent already holds 250 in RET_OdpisBil and 200 in RET_OdpisPod, and PAR_Mc is 13 while a record does exist. Today Oblicz returns normally and the parent still holds 250 and 200. With a valid month but no record the outcome is identical. With my change the amounts are still 250 and 200 in both cases, but Stan reads ZlyMiesiac in the first and BrakRekordu in the second. For month 3 with a record whose amounts are read normally, the fields are filled as now and Stan reads Obliczono.

The tempting fix is to reset both fields to zero when nothing is found. I reject it because the comment above the lookup says outright that a missing record skips the work rather than resetting the results to zero, so the behaviour is deliberate and something may rely on it. Zero is also a poor signal, since a month can probably have a genuine write-off of zero. Throwing an exception would be worse still, because calls that pass quietly today would start to fail.

Returning a bool from Oblicz is the other candidate. Odpis_BilPod_PROC builds a Metoda_K with itself and calls Oblicz as a plain statement, so that would still compile there. But a bool merges the two causes, and they call for different reactions: a missing record is a matter of data, while a month of 13 is a wrong argument. A property with a small enum keeps the method signature as it is and keeps the causes apart. I put it on Metoda_K and not on the parent, because the parent is a separate class and this change can stay within this one.

The order of the checks needs a decision when there is no record and the month is also out of range. The lookup does not take the month and comes first, and the null check wraps everything after it, so the natural answer is BrakRekordu. I keep that order instead of testing the month up front, because an early return would skip the call to DajObiekt and change what happens today. The documentation of BrakRekordu says that it wins, so nobody has to guess.

Exceptions matter too. The amounts are read through Value, and I have not checked whether that can throw on an empty field; it probably depends on the type behind it. If it does throw between the two results, one field may be new and the other old. So Stan goes back to NieObliczono as the first statement of Oblicz, and becomes Obliczono only after both switches are done. An object used twice therefore cannot carry a good outcome over from the first call into a failed second one. NieObliczono is also the first enum member, so a freshly built object starts with it and the constructor needs no change.

Some comments have to follow. The one on the parent field says that nothing is returned directly, which stops being quite true once the outcome can be read from this object, so I narrow it to the amounts. The file header and the summary of Oblicz should mention Stan as well, since someone reading about fields that keep old values needs to learn there how to detect that.

Tests should fill the RET_ fields with recognisable values first, then cover a missing record, months 0 and 13 with a record present, and months 1 and 12 as the valid ends. Each should check both Stan and the two amounts, so that the untouched values are pinned down along with the new outcome. A missing record with month 13 should give BrakRekordu, and a valid call followed by a failing one on the same object should show the second outcome.

@@ -3,6 +3,7 @@
  * object, then writes that record's amBil and amPod values for the month PAR_Mc back into the same
  * object as RET_OdpisBil and RET_OdpisPod. The parent object is both the input and the output, so
  * its PAR_ fields must be set before Oblicz runs and its RET_ fields are read after it returns.
+ * Stan then tells whether that call set the RET_ fields and, if it did not, why.
  */
 using System.Windows.Forms;
 using Infra.Bazy;
@@ -15,9 +16,35 @@
     {
         /// <summary>
         /// Shared with the caller for the object's whole life: Oblicz reads its PAR_ fields and
-        /// writes its RET_ fields, so nothing is returned directly.
+        /// writes its RET_ fields, so the amounts are not returned directly. Only the outcome of
+        /// the call is kept here, in Stan.
         /// </summary>
         private Odpis_BilPod_PROC parent;
+
+        /// <summary>
+        /// Possible outcomes of Oblicz. Only Obliczono means that both RET_ fields are fresh.
+        /// </summary>
+        public enum StanObliczenia
+        {
+            /// <summary>Oblicz has not run yet, or it was broken off by an exception.</summary>
+            NieObliczono,
+
+            /// <summary>
+            /// There is no stawkiwa record. Reported also when the month is out of range as well.
+            /// </summary>
+            BrakRekordu,
+
+            /// <summary>The record exists, but PAR_Mc is not 1 to 12.</summary>
+            ZlyMiesiac,
+
+            /// <summary>Both RET_ fields were set from the record.</summary>
+            Obliczono
+        }
+
+        /// <summary>
+        /// Outcome of the last call to Oblicz on this object.
+        /// </summary>
+        public StanObliczenia Stan { get; private set; }
 
         public Metoda_K(Odpis_BilPod_PROC pOdpis_BilPod_PROC)
         {
@@ -27,14 +54,17 @@
         /// <summary>
         /// Sets the results only when a record exists and the month is 1 to 12. If there is no
         /// record or the month is out of range, both RET_ fields keep whatever values they had
-        /// before the call.
+        /// before the call, and Stan tells which of the two it was.
         /// </summary>
         public void Oblicz()
         {
+            // Cleared first, so that an exception cannot leave the outcome of an earlier call.
+            Stan = StanObliczenia.NieObliczono;
+
             int vMc = parent.PAR_Mc;
 
             // Only this null check guards the writes below. A missing record skips both switches
-            // rather than resetting the results to zero.
+            // rather than resetting the results to zero, and is reported through Stan.
             stawkiwa z = stawkiwa.DajObiekt(parent.PAR_Rok_S, parent.PAR_KRST, parent.PAR_NrInw);
             if (z != null)
             {
@@ -123,6 +153,16 @@
                         break;
                 }
 
+                // Set only after both switches, when both results are in place. A month outside
+                // 1 to 12 matched no case above, so neither result was written.
+                if (vMc >= 1 && vMc <= 12)
+                    Stan = StanObliczenia.Obliczono;
+                else
+                    Stan = StanObliczenia.ZlyMiesiac;
+            }
+            else
+            {
+                Stan = StanObliczenia.BrakRekordu;
             }
 
         }// end Oblicz
